Opening a large workbook or loading a big sheet through a package session is a black box today. The package reports its extraction back to the session and offers slots for stopping, but the session ignores all of it. Callers should be able to ask which entry is being read, how many bytes are out and at what percentage, and to cancel from another thread. Once cancelled, a session stays cancelled: opening a package or loading a sheet ends in an OperationCanceledException, never in a reader over a half-loaded sheet. Callers that never cancel must see no difference.

The session registers itself as the callback target of its package, and the header comment says outright that every callback is empty. That is the whole gap. OnData receives an entry name, a count of bytes extracted and a percentage, and drops them. OnCellEvent and OnRowEvent each receive a bool array, secAborted and cancelle, and return without touching it. So the information and the stopping hook both reach this class and end there.

It matters because two operations here block until they are done. OpenArchive and OpenStream call ReadEntries before returning, and CreateSheetReader calls Open on the extractor, which buffers the whole entry before a SheetReader exists. During either one the calling code has nothing to show a user and no way out. The other readers are handed an EntryStreamReader and probably pull their data as the caller goes, so there the caller can simply stop asking. I therefore concentrate on opening and sheet loading.

For progress I want something another thread can poll. Three separate fields would let a poller pair the name of one entry with the byte count of another, and a long can be read torn in a 32-bit process. So OnData builds a small immutable object with the entry, the bytes and the percentage, and stores it in one volatile field. A reader gets either the old snapshot or the new one, never a mixture. An event is the obvious alternative, but it would run foreign code on the reading thread in the middle of an extraction, possibly with the shared lock held, and polling avoids that.

CreateSheetReader also sets a snapshot of its own before loading, with the requested entry at zero bytes and zero percent. Without it, a poller that asks between the call and the first OnData would still see the previous sheet, perhaps at its final percentage. Before any sheet has been requested or any data reported, the snapshot is null, and the comment on the getter says so.

For cancelling, a volatile flag is enough. The tempting choice is to guard it with syncRoot, since the session already has that object and gives it to every reader. That would be a mistake: whoever is reading probably holds that lock for the length of the read, so the cancel request would wait for exactly the work it is meant to interrupt. The flag only ever goes from false to true, so there is nothing to coordinate.

The callbacks then pass the request on. When the flag is set, OnCellEvent writes true into secAborted[0] and OnRowEvent writes true into cancelle[0]; otherwise both leave the arrays as they came. From the names and the one-slot array shape I take these to be how the package accepts a stop request, but how it reacts, and how often it asks, still has to be checked in the package itself.

Because of that uncertainty I do not want correctness to hang on the package. If it stops quietly, Open may return with only part of an entry, and a SheetReader over that would look like a short sheet. So the session checks the flag itself after ReadEntries and after Open, and throws OperationCanceledException. If the package ignores the slots, the work runs to its end and the caller still gets the exception instead of a reader. If the package throws something of its own when stopped, that exception goes through unchanged. The same check runs first in all three methods, so a session cancelled earlier does not touch the file or buffer a sheet at all.

Take a load of "xl/worksheets/sheet1.xml" during which the package calls OnData with 32768 bytes and 40 percent. Today those values vanish. With the new code a poll at that moment returns that entry name, 32768 and 40. Now take OnRowEvent with 12 entries and an array holding false. Today the array still holds false afterwards, whatever the caller wants. With the new code it holds false as long as nobody has cancelled, and true once somebody has.

Cancelling is final for the session. Resetting the flag on the next open would create a race in which a request made just before the call is silently lost, and sessions are created for a single source anyway: the sheet reader and the sheet writer each construct their own. A cancelled open may leave the package attached to its file, so the caller still has to call CloseArchive, as after any failed open; I leave that method alone.

Existing callers never set the flag, so the checks pass and opening and sheet loading make the same package calls in the same order as now. The only extra cost is one small object per OnData call and one per sheet load. The sheet writer builds its own extractor over GetArchive, so its loads do not go through the check after Open; it would have to ask the session whether a cancel was requested. The new import is System, for the exception type, and the header comment has to stop claiming that every callback is empty.

A test can drive most of this through the callbacks directly, without a real workbook. It should pin that OnData values come back from the snapshot, that both bool arrays stay false before a cancel and turn true after it, and that OpenArchive and CreateSheetReader on an already cancelled session throw OperationCanceledException. One case with a real package, cancelled from a second thread during a sheet load, should confirm that no SheetReader is ever returned.

@@ -2,9 +2,11 @@
  * Owns one ZipPackage, opened from a file path or a stream, and hands out part readers that all
  * work over that same archive and share one lock object. Most readers get a fresh
  * EntryStreamReader. A sheet reader instead gets a BufferedEntryExtractor that has already loaded
- * its entry. The package is given this object as its callback target, but every callback here is
- * empty.
+ * its entry. The package is given this object as its callback target: OnData keeps the progress
+ * that GetProgress returns, OnCellEvent and OnRowEvent pass a requested cancel on to the package,
+ * and the other callbacks are empty.
  */
+using System;
 using System.IO;
 
 namespace SharePointConnector {
@@ -16,9 +18,12 @@
         }
         
         /*方法*/public void OpenArchive(string /*参数*/ path) {
+            ThrowIfCancelled();
             archive.SetArchiveFile(path);
             // ReadEntries is called after either way of opening, so it has to follow SetArchiveFile or e.
             archive.ReadEntries();
+            // A cancel during ReadEntries may have cut it short, so the open must not look complete.
+            ThrowIfCancelled();
         }
         
         /*方法*/public void CloseArchive() {
@@ -47,10 +52,15 @@
         }
         
         /*方法*/public SheetReader CreateSheetReader(string /*参数*/ entry, IPageLayout /*参数*/ layout) {
+            ThrowIfCancelled();
+            // Set before loading, so GetProgress does not go on naming the previous entry.
+            progress = new PackageProgress(entry, 0, 0);
             BufferedEntryExtractor extractor = new BufferedEntryExtractor(archive);
             // Open buffers the whole entry before the reader exists, so an unknown entry name
             // throws here rather than later.
             extractor.Open(entry);
+            // After a cancel the buffer may hold only part of the entry, so no reader gets it.
+            ThrowIfCancelled();
             return new SheetReader(extractor, syncRoot, layout);
         }
         
@@ -67,9 +77,32 @@
         }
         
         /*方法*/public void OpenStream(ByteSource2 /*参数*/ stream) {
+            ThrowIfCancelled();
             // The ByteSource2 is cast to Stream before being passed to the package.
             archive.e((Stream)stream);
             archive.ReadEntries();
+            ThrowIfCancelled();
+        }
+        
+        /*方法*/public void RequestCancel() {
+            // Does not take syncRoot: a reader may hold it for as long as the read to be
+            // cancelled lasts. The request is never withdrawn.
+            cancelRequested = true;
+        }
+        
+        /*方法*/public bool IsCancelRequested() {
+            return cancelRequested;
+        }
+        
+        /*方法*/public PackageProgress GetProgress() {
+            // Null until a sheet has been requested or the package has reported data.
+            return progress;
+        }
+        
+        /*方法*/void ThrowIfCancelled() {
+            if (cancelRequested) {
+                throw new OperationCanceledException("Reading the package was cancelled.");
+            }
         }
         
         /*方法*/public ZipPackage GetArchive() {
@@ -80,15 +113,22 @@
         }
         
         /*方法*/public void OnData(byte[] data, string entry, long bytesExtracted, int bytesExtractedPercentage) {
+            progress = new PackageProgress(entry, bytesExtracted, bytesExtractedPercentage);
         }
         
         /*方法*/public void OnNameList(string[] entries, bool[] success) {
         }
         
         /*方法*/public void OnCellEvent(string zipName, int totalEntriesToExtract, int entriesExtracted, string currEntry, bool[] secAborted) {
+            if (cancelRequested) {
+                secAborted[0] = true;
+            }
         }
         
         /*方法*/public void OnRowEvent(int totalEntries, bool[] cancelle) {
+            if (cancelRequested) {
+                cancelle[0] = true;
+            }
         }
         
         /*方法*/public void OnRewind(int position) {
@@ -97,5 +137,25 @@
         /*字段*/ZipPackage archive;
         
         /*字段*/object syncRoot;
+        
+        // Both are volatile because another thread may cancel or poll during a read.
+        /*字段*/volatile bool cancelRequested;
+        
+        /*字段*/volatile PackageProgress progress;
+        
+        // Immutable, so a polling thread never sees the name of one entry with the bytes of another.
+        /*类*/internal sealed class PackageProgress {
+            /*构造函数*/public PackageProgress(string /*参数*/ entry, long /*参数*/ bytesExtracted, int /*参数*/ percentage) {
+                Entry = entry;
+                BytesExtracted = bytesExtracted;
+                Percentage = percentage;
+            }
+            
+            /*字段*/public readonly string Entry;
+            
+            /*字段*/public readonly long BytesExtracted;
+            
+            /*字段*/public readonly int Percentage;
+        }
     }
 }
